The shipping screen shows how many open documents are late, but the list has no way to show just those documents. Add a toggle that narrows the list to exactly the documents counted as late, so operators can act on them without scanning the whole list.

Right now RefreshStats counts late documents as EX documents with the open status and a MaxDate of yesterday. RefreshDocuments, however, builds its filter with no date limit at all, and the only choice it offers is ShowClosed, which switches between open only and open plus closed and finished. So the LateCount figure points at documents the user cannot isolate. The list can still be narrowed by search text, but not by date or lateness.

I will add an observable boolean next to showClosed. When it is set, RefreshDocuments builds a filter with the same type, the open status and MaxDate = DateTime.Today.AddDays(-1) as the late count, so the list and LateCount agree apart from any search text. I could instead set the status and date on the filter after it is built. But the file only ever sets DocumentFilter values in object initializers, and I don't want to assume the properties have setters or that MaxDate accepts null. So I choose between two initializers with a conditional. Late means open, so ShowClosed does not apply in this mode. I will mend its summary to say so, and also the comment that claims the list never has a date limit.

The toggle also needs an OnShowLateOnlyChanged partial method that reloads the list, just like OnShowClosedChanged does. Nothing else changes. The view model is still registered as a singleton and built the same way, and the new property defaults to false, so the list looks exactly as it does today until the view binds the toggle. When the mode switches, the existing selection logic carries over. If the selected document is not late, it drops out of the list and SelectedDocument becomes null, which also disables EditDocument through its CanExecute.

Take an open EX document dated three days ago and one dated today. Today both are listed. With the toggle on, only the three-day-old one is listed, matching a LateCount of 1. A closed document from yesterday appears today when ShowClosed is true, but with the toggle on it is hidden whatever ShowClosed is. A test should pin down that the filter passed to GetAllAsync in late mode has only the open status and yesterday's date as its MaxDate, and that turning the toggle off brings back the unlimited filter.

@@ -82,10 +82,18 @@
         private DocumentModel? selectedDocument = null;
 
         /// <summary>
-        /// False lists only open documents; true adds closed and finished ones.
+        /// False lists only open documents; true adds closed and finished ones. Ignored while
+        /// ShowLateOnly is set.
         /// </summary>
         [ObservableProperty]
         private bool showClosed;
+
+        /// <summary>
+        /// True narrows the list to the documents counted in LateCount: open and dated before
+        /// today.
+        /// </summary>
+        [ObservableProperty]
+        private bool showLateOnly;
 
         [ObservableProperty]
         private int openCount;
@@ -231,9 +239,17 @@
         {
             try
             {
-                // No date limit is set, so unlike the counts the list includes documents of any
-                // date.
-                DocumentFilter filter = new DocumentFilter
+                // In late-only mode the filter mirrors the late count and ShowClosed does not
+                // apply. Otherwise no date limit is set, so unlike the counts the list includes
+                // documents of any date.
+                DocumentFilter filter = ShowLateOnly
+                    ? new DocumentFilter
+                    {
+                        DocumentTypeId = DocumentType.EXId,
+                        DocumentStatusIds = new List<Guid> { DocumentStatus.OpenId },
+                        MaxDate = DateTime.Today.AddDays(-1),
+                    }
+                    : new DocumentFilter
                 {
                     DocumentTypeId = DocumentType.EXId,
                     DocumentStatusIds = ShowClosed
@@ -460,5 +476,13 @@
         {
             RefreshDocuments();
         }
+
+        /// <summary>
+        /// Reloads so the list switches between all listed documents and only the late ones.
+        /// </summary>
+        partial void OnShowLateOnlyChanged(bool oldValue, bool newValue)
+        {
+            RefreshDocuments();
+        }
     }
 }
